ArenaScore is hard to read where it handles the victory sound. Its public Init method squeezes the sound bridge lookup, the cast and the choice of sound name into one very long statement, and it spells out the mission type's full namespace path three times between its signature and body. Kill uses a full path as well. Please simplify this so that Init reads as a short sequence of steps and the two victory sounds are easy to find. Behaviour must stay exactly as it is: same parameters and defaults, same sounds under the same conditions, same callback.

The public Init of ArenaScore does four small things: it sets Visible from scoreDelta, passes the score to mc_playerArenaScoreItem, may play a victory sound, and invokes the callback. The third step hides the other three. Its statement reaches through RootManager.Instance to BridgesByType, looks up the SoundBridge by type, casts the result, and picks one of two sound names inside the PlaySFX argument. To check which sound belongs to which mission, a reader has to scan to the far end of that line.

The length comes mostly from repeated qualification. The path to ConsumableBroadcastMessage.MissionType stands twice in the signature, as the parameter type and in its default, and a third time in the sound comparison. SoundBridge is qualified twice in the lookup, and TweenMax is qualified in Kill. The logic itself is simple, so I want shorter names and a separate place for the sound, not a different design.

For the names I prefer using aliases for the four types over importing their namespaces. An import brings in every type of the namespace, and any of those could collide with a simple name such as TextBase or Sprite that this file already uses. An alias introduces exactly one name. It is also just another name for the same type, so the signature of Init does not change for callers. The remaining risk is that this namespace already declares a type with one of those four names. That is improbable, and the compiler would report it at once.

For the sound I move the bridge lookup into a private PlayVictorySFX and the choice of name into GetVictorySFX, with the two names held as constants. I keep the condition isWinner && ShowVictorySFX && Visible in Init, because deciding whether to play depends on the state Init has just set, while the helpers only need the mission type. Both helpers can therefore be static. Moving the condition into the helper as well would mean passing isWinner along for no gain. I also leave the read of Visible alone instead of testing scoreDelta again: the setter is inherited, and I should not assume it always stores what it is given.

The null handling has to survive the move. Today a missing RootManager.Instance or a missing sound bridge leads to silence, not an exception, because of the two null-conditional operators and the as cast. In PlayVictorySFX the first operator stays on Instance, and the second moves to a local soundBridge variable. The argument of PlaySFX is still evaluated only when the bridge exists. GetValueOrDefault is called in the same form as now.

Take Init(25, cb, true, MissionType.PVP, false) with ShowVictorySFX set to true and a sound bridge available. Under the present lines, and assuming Visible keeps the value it is given, Visible becomes true, the player item, if there is one, receives 25, PlaySFX gets "SFX_UI_PVP_ARENA_WIN", and cb receives the ArenaScore. Under the new lines the same values arrive in the same order, with the name coming from SFX_PVP_WIN. If the mission type is anything other than PVP, both versions play "SFX_UI_RIVAL_WIN".

Victory also calls Init with -1, a callback and isWinner false. There scoreDelta >= 0 is false, so Visible is set to false, the player item, if present, still receives -1, no sound plays, and the callback still runs. None of that moves. Victory's call without arguments and the call that passes a computed missionType keep compiling too, since the parameter names, their order and their defaults stay the same. Kill still calls KillAllByTarget with the same target and only loses the long prefix.

A test should pin down the sound choice: PVP gives one name, any other mission type gives the other, and nothing plays when isWinner is false, when ShowVictorySFX is false or when the delta is negative. It should also check that a cheated win with a positive delta sends 0 to the player item yet still plays the sound, because isCheated affects only the score. Finally, Init without a registered sound bridge should still reach the callback. Such tests probably need a substitute for RootManager.Instance, and whether that is practical still has to be checked.

@@ -6,6 +6,10 @@
     using Ixtarex.Engine.UI.Flash.Display;
     using UserInterface.Components;
     using UserInterface.Controls.CommonMisc;
+    using MissionType = UserInterface.Controls.Broadcast.ConsumableBroadcastMessage.MissionType;
+    using RootManager = UserInterface.Managers.RootManager;
+    using SoundBridge = Bridges.Sound.SoundBridge;
+    using TweenMax = UserInterface.Utilities.TweenMax;
 
     /// <summary>
     /// One side of the arena result panel, showing a player's name, level and trophy count plus a
@@ -62,6 +66,16 @@
     /// </summary>
     public class ArenaScore : ContainerBase
     {
+        /// <summary>
+        /// The sound of a win in a face to face mission.
+        /// </summary>
+        private const string SFX_PVP_WIN = "SFX_UI_PVP_ARENA_WIN";
+
+        /// <summary>
+        /// The sound of a win against a rival.
+        /// </summary>
+        private const string SFX_RIVAL_WIN = "SFX_UI_RIVAL_WIN";
+
         private AsyncPVPBridge _arenaBridge;
         private ArenaScoreItem mc_playerArenaScoreItem;
         private ArenaScoreItem mc_opponentArenaScoreItem;
@@ -90,13 +104,18 @@
         /// winning or not, the mission's kind (face to face, or against a rival) and whether it was
         /// cheated (no change counts); the callback runs once it is shown.
         /// </summary>
-        public void Init(int scoreDelta = 0, System.Action<object> callback = null, bool isWinner = false, UserInterface.Controls.Broadcast.ConsumableBroadcastMessage.MissionType missionType = UserInterface.Controls.Broadcast.ConsumableBroadcastMessage.MissionType.PVP, bool isCheated = false)
+        public void Init(
+            int scoreDelta = 0,
+            System.Action<object> callback = null,
+            bool isWinner = false,
+            MissionType missionType = MissionType.PVP,
+            bool isCheated = false)
         {
             Visible = scoreDelta >= 0;
             if (mc_playerArenaScoreItem != null)
                 mc_playerArenaScoreItem.ScoreDifference = isCheated ? 0 : scoreDelta;
             if (isWinner && ShowVictorySFX && Visible)
-                (UserInterface.Managers.RootManager.Instance?.BridgesByType.GetValueOrDefault(typeof(Bridges.Sound.SoundBridge)) as Bridges.Sound.SoundBridge)?.PlaySFX(missionType == UserInterface.Controls.Broadcast.ConsumableBroadcastMessage.MissionType.PVP ? "SFX_UI_PVP_ARENA_WIN" : "SFX_UI_RIVAL_WIN");
+                PlayVictorySFX(missionType);
             callback?.Invoke(this);
         }
 
@@ -105,7 +124,24 @@
         /// </summary>
         public void Kill()
         {
-            UserInterface.Utilities.TweenMax.KillAllByTarget(this);
+            TweenMax.KillAllByTarget(this);
+        }
+
+        /// <summary>
+        /// Plays the victory sound for the mission's kind; silent without a sound bridge.
+        /// </summary>
+        private static void PlayVictorySFX(MissionType missionType)
+        {
+            SoundBridge soundBridge = RootManager.Instance?.BridgesByType.GetValueOrDefault(typeof(SoundBridge)) as SoundBridge;
+            soundBridge?.PlaySFX(GetVictorySFX(missionType));
+        }
+
+        /// <summary>
+        /// The victory sound's name for the mission's kind.
+        /// </summary>
+        private static string GetVictorySFX(MissionType missionType)
+        {
+            return missionType == MissionType.PVP ? SFX_PVP_WIN : SFX_RIVAL_WIN;
         }
 
         protected override void Init()
